Reading a logger settings response from XML does not always give what the XML says. A loggerSettings element with no content is lost, and entries after it can go missing as well. If the response object already holds entries and the new XML has no loggerSettings element, the old entries stay in place as if they had just arrived. After each read, the array should match the XML: one entry per element in document order, including blank ones, and null when there are none. Otherwise callers act on missing or outdated logger settings.

DeserializeProperties asks GetElement for one loggerSettings element at a time and loops while the returned text is not the empty string. Once the loop ends, it builds the array only if the buffer holds at least one item. Each of those two decisions lets the result drift from the XML, and they share one purpose: after a read, the field should say what the text said.

The first fault is in the loop condition. GetElement hands back the content of an element, and the loop takes an empty string to mean that nothing is left. An element that is present but empty has the empty string as its content, so the two cases look alike. Such an element is legal XML. An entry that has nothing to write probably produces one too, since the element is opened and closed around whatever the entry writes.

Take three elements in a row, where the first has content A, the second is an opening tag followed directly by its closing tag, and the third has content B. Under the present lines, the first call returns A and one item is buffered. The next call returns the empty string, the loop stops, and the array has length 1. B is never read, although it is well formed. For the self-closing spelling, the outcome depends on how GetElement matches tags: it may stop there too, or it may pass over the element and go on. The blank entry is lost either way.

The second fault is the Count check. When no element is read, the field is not touched, and the comment there says outright that it keeps its earlier value. If an instance already holds two entries and then reads text with no loggerSettings element, it still reports those two. A new instance given the same text reports null. The result of a read should not depend on what the object held before.

For the first fault, the obvious idea is to change the loop condition, perhaps by checking whether index moved. That would rest on how GetElement treats index when it returns an empty string, and these lines say nothing about that. I could also drop GetElement here and walk the text with an XML reader. That would change how every ordinary element is found and what text each LoggerSettings receives, including any namespace declarations the reader adds. That is too much risk for responses that read correctly today.

So I leave GetElement and the loop alone and remove the ambiguity from their input. A small private helper, FillEmptyEntries, rewrites each empty loggerSettings element as one that holds a single space, and the result goes to the existing scan. The loop then sees a non-empty string for a blank entry, and the empty string is left to mean that there are no more elements. In the three-element example the calls return A, a space and B, so the array has length 3 with the blank entry in the middle. The text from the caller is only rewritten in memory, and nothing that is written out changes.

The pattern has to be narrow. It accepts the self-closing form and the open-then-close form, with or without attributes. It requires whitespace, a slash or a closing bracket right after the element name, so a longer name that merely starts with loggerSettings is not caught. An element with anything between its tags does not match and goes through unchanged. Attributes on an empty element are dropped, which is acceptable because only content is passed on to the entry. One consequence is that an empty element marked as nil by an attribute becomes a blank LoggerSettings, not a null slot. A tag with a namespace prefix is not matched and is treated as it is now.

For the second fault I set the field to null just before the Count check, after the scan has finished. Null is better than an empty array, because it is what a new instance already ends up with for such text. Doing it after the scan also means that an exception while reading an entry leaves the earlier array in place, as it does today. The comment about keeping the earlier value becomes false, so it has to change, and the summary at the top should state both rules.

Callers can notice two things: blank entries now appear in the array, and a reused object no longer carries old entries forward. I still have to check that GetElement does not trim the content it returns, since a trimmed space would bring the ambiguity back. I also need to confirm that LoggerSettings accepts content with none of its fields in it.

Tests should pin down the blank element in first, middle and last position, in both spellings and once with an attribute, checking the array length and the order of the neighbours. Another should fill an instance, read text without any loggerSettings element, and expect null. A last one should read only populated elements and expect the same entries as before.

@@ -2,14 +2,17 @@
  * Holds the LoggerSettings entries of a logger settings response and moves them to and from XML.
  * Serialization wraps each non-null entry in its own loggerSettings element and lets the entry
  * write its own fields inside it. Deserialization reverses this, building a fresh LoggerSettings
- * from each element's content in document order. Equality requires the base response to match and
- * the arrays to agree in nullness, length and every position.
+ * from each element's content in document order. An element without content still counts as an
+ * entry, one whose fields were not given. Every read replaces the array, which is null when the
+ * XML holds no loggerSettings element. Equality requires the base response to match and the arrays
+ * to agree in nullness, length and every position.
  */
 #region Using Directives
 
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -20,6 +23,11 @@
 		#region Fields
 
 		public LoggerSettings[] loggerSettings;
+
+		// Matches a loggerSettings element without content, written either as a self-closing tag
+		// or as a start tag directly followed by its end tag, with or without attributes.
+		private static readonly Regex emptyEntryPattern =
+			new Regex(@"<loggerSettings(\s[^<>]*)?(/>|></loggerSettings\s*>)");
 
 		#endregion
 
@@ -105,6 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a single space into every loggerSettings element that has no content.
+		/// </summary>
+		/// <param name="sXML">The XML of the response.</param>
+		/// <returns>The same XML, with no empty loggerSettings element left in it.</returns>
+		private static string FillEmptyEntries(string sXML)
+		{
+			// Attributes of an empty element are dropped; entries are read from content only.
+			return emptyEntryPattern.Replace(sXML, "<loggerSettings> </loggerSettings>");
+		}
+
 		public override void DeserializeProperties(string sXML)
 		{
 			int index;
@@ -122,6 +141,11 @@
 			index = 0;
 			alXMLCompanyTypes.Clear();
 	
+			// GetElement returns "" both for an empty element and when no element is left.
+			// Filling the empty ones first leaves "" with the second meaning only, so a blank
+			// entry neither ends the loop below nor gets lost.
+			sXML = FillEmptyEntries(sXML);
+
 			// Get loggerSettings
 			xmlElement = GetElement(sXML, "loggerSettings", ref index);
 	
@@ -140,11 +164,14 @@
 				xmlElement = GetElement(sXML, "loggerSettings", ref index);
 			}
 	
+			// Entries from an earlier read must not survive this one. Without any element the
+			// result is null, the same as on a new instance.
+			loggerSettings = null;
+
 			// Add the picklist members to the buffer object
 			if (alXMLCompanyTypes.Count > 0)
 			{
-				// Built only when at least one element was read; otherwise loggerSettings keeps
-				// its earlier value.
+				// Built only when at least one element was read.
 				loggerSettings = new LoggerSettings[alXMLCompanyTypes.Count];
 	
 				for (int i=0; i<alXMLCompanyTypes.Count; i++)
